The deserialiser factory keeps what it knows about each supported interface type in two separate dictionaries with the same keys, one for the converter and one for the serializer built from that converter. Nothing ties the two together, so anyone reading or extending the lookup has to work out that they always describe the same thing. Keep everything about a supported type in one place and simplify the lookup accordingly. Callers must notice nothing: the same types are supported, serializers are still built once on first request under a lock, and unregistered types still throw KeyNotFoundException.

The factory holds two static dictionaries, fConverter and fSerialiser, and both are keyed by the requested interface type. The first is filled in the static constructor with seven converters. The second starts empty and is filled by Get as types are asked for. A serializer in the second map is always built from the ConcreteType of the converter under the same key in the first, so the second map is really a lazily filled column of the first one.

That split is what makes Get longer than its job. It declares two locals set to null, takes the lock, reads the converter from one map, probes the other with TryGetValue, builds and stores on a miss, and only then leaves the lock to construct the result. It also locks on fSerialiser while reading fConverter inside the same block, so a reader has to check whether the lock is meant to cover one map or both. The summary above fSerialiser has to explain that the key is the interface type while the value belongs to the converter's envelope type, which is a sign that the relation is missing from the code itself.

I want one map whose value carries the converter and the serializer made from it. I call the value type Registration, a private nested class, and the map fRegistration. The converter is a readonly field set in the constructor, so it cannot drift away from the serializer built out of it. GetSerialiser returns the stored serializer and builds it from Converter.ConcreteType if there is none yet. The knowledge that the serializer comes from the envelope type then sits in the only method that uses it.

Building all seven serializers in the static constructor would be simpler still, because no lazy step and no lock would be needed. I reject it because the present code builds a serializer only when its type is requested, and the comment in Get says construction is costly. Doing it up front would make the first caller pay for types it never uses. Worse, a failure to build one envelope type would surface as a type initialisation error for every type instead of as an exception from the one request that needs it.

Lazy<T> is the other obvious candidate. In its default mode with a factory delegate it remembers an exception and throws it again on every later access, whereas today a failed XmlSerializer constructor leaves nothing in the map and the next call tries again. A plain null check keeps that: if the constructor throws, the assignment never happens and the field stays null. It also avoids asking more of the target framework than the file does now.

Locking stays as coarse as it is. Get locks fRegistration, looks up the entry and asks it for the serializer inside that one block, so lookup and creation still happen together and two threads asking for the same type cannot both build. A lock per entry would let different types build in parallel, but that is a change of behaviour nobody needs here. GetSerialiser itself takes no lock, so its summary has to say that the caller holds the factory's. Returning from inside the lock is harmless, since creating the small Deserialiser wrapper should cost next to nothing.

Take Get<IStatus>() on a fresh process. Today the converter map yields the StatusConverter, TryGetValue returns false, a serializer is built for its ConcreteType and stored, and a wrapper around the two is returned. With the single map, the entry for IStatus holds the same StatusConverter and a null serializer, GetSerialiser builds one for the same ConcreteType and keeps it, and the wrapper receives the same pair in the same order. On a second call the old code finds the stored serializer, and the new code finds the field set, so both hand back the one built earlier.

Now take a type that is not registered, such as IUser[]. IUser has a converter, but the array does not. Today the indexer on fConverter throws KeyNotFoundException before any serializer is touched. The indexer on fRegistration does the same with the same key, so I keep an indexer there and not a TryGetValue that would need its own error.

The signature of Get does not move. Commands elsewhere in the program request IDirectMessage and IUserWithStatus through it inside using statements, and both remain registered, as do the other five types. Each call still returns a new wrapper. The comment above the fields speaks of maps in the plural, so it has to speak of one map or it becomes wrong.

For tests, I would pin down that each of the seven registered types yields a deserialiser, that two requests for one type both work, and that an unregistered type such as IUser[] throws KeyNotFoundException. A round of sample XML through IStatus and IStatus[] would also catch a converter filed under the wrong key, which is the likeliest slip when the registrations are rewritten.

@@ -14,56 +14,41 @@
     /// </summary>
     public static class XmlSerialiserFactory
     {
-        // We only need these maps because the serialiser ignores any namespace prefixes that are on the start XmlElement.
+        // We only need this map because the serialiser ignores any namespace prefixes that are on the start XmlElement.
         // If the perhaps new API added some extra field then we wouldn't even be able to detect that with this approach, it was simpler
-        // to just create the hardcoded maps than expect an upgrade of code compared to doing some extra field definition.
-
-        private static Dictionary<Type, IXmlConverter> fConverter =
-            new Dictionary<Type, IXmlConverter>();
+        // to just create the hardcoded map than expect an upgrade of code compared to doing some extra field definition.
 
         /// <summary>
-        /// Keyed by the requested interface type, while each serializer is built for the
-        /// converter's concrete envelope type.
+        /// Keyed by the requested interface type. Also the lock held while serializers are built.
         /// </summary>
-        private static Dictionary<Type, XmlSerializer> fSerialiser =
-            new Dictionary<Type, XmlSerializer>();
+        private static Dictionary<Type, Registration> fRegistration =
+            new Dictionary<Type, Registration>();
 
         static XmlSerialiserFactory()
         {
             // We use envelope (or decorator) classes as the xml serialiser can't deserialise in to a generic class type (unless it supports List<T>?).
             // These envelope classes are converted to the base types (e.g. IStatus).
-            fConverter[typeof(IStatus)] = new StatusConverter();
-            fConverter[typeof(IUser)] = new UserConverter();
-            fConverter[typeof(IUserWithStatus)] = new UserWithStatusConverter();
-            fConverter[typeof(IDirectMessage)] = new DirectMessageConverter();
-            fConverter[typeof(IUserWithStatus[])] = new UserWithStatusListConverter();
-            fConverter[typeof(IDirectMessage[])] = new DirectMessageListConverter();
-            fConverter[typeof(IStatus[])] = new StatusListConverter();
+            fRegistration[typeof(IStatus)] = new Registration(new StatusConverter());
+            fRegistration[typeof(IUser)] = new Registration(new UserConverter());
+            fRegistration[typeof(IUserWithStatus)] = new Registration(new UserWithStatusConverter());
+            fRegistration[typeof(IDirectMessage)] = new Registration(new DirectMessageConverter());
+            fRegistration[typeof(IUserWithStatus[])] = new Registration(new UserWithStatusListConverter());
+            fRegistration[typeof(IDirectMessage[])] = new Registration(new DirectMessageListConverter());
+            fRegistration[typeof(IStatus[])] = new Registration(new StatusListConverter());
         }
 
         public static IXmlDeserialiser<TUnderlyingType> Get<TUnderlyingType>()
             where TUnderlyingType : class
         {
-            // Get and cache the XmlSerializer for the envelope type
-            XmlSerializer serialiser = null;
-            IXmlConverter converter = null;
-
             // Serializer construction is costly and the cache is shared, so lookup and creation
             // happen under one lock.
-            lock (fSerialiser)
+            lock (fRegistration)
             {
-                Type type = typeof(TUnderlyingType);
                 // Throws KeyNotFoundException for any type not registered in the static
                 // constructor.
-                converter = fConverter[type];
-                if(!fSerialiser.TryGetValue(type, out serialiser))
-                {
-                    serialiser = new XmlSerializer(converter.ConcreteType);
-                    fSerialiser[type] = serialiser;
-                }
+                Registration registration = fRegistration[typeof(TUnderlyingType)];
+                return new Deserialiser<TUnderlyingType>(registration.GetSerialiser(), registration.Converter);
             }
-
-            return new Deserialiser<TUnderlyingType>(serialiser, converter);
         }
 
         private class Deserialiser<TUnderlyingType> : IXmlDeserialiser<TUnderlyingType>
@@ -91,5 +76,31 @@
 
             public void Dispose() { }
         }
+
+        /// <summary>
+        /// Pairs a converter with the serializer for its concrete envelope type.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IXmlConverter Converter;
+            private XmlSerializer fSerialiser;
+
+            public Registration(IXmlConverter converter)
+            {
+                Converter = converter;
+            }
+
+            /// <summary>
+            /// Builds the serializer on first use. Call only while holding the factory's lock.
+            /// </summary>
+            public XmlSerializer GetSerialiser()
+            {
+                if (fSerialiser == null)
+                {
+                    fSerialiser = new XmlSerializer(Converter.ConcreteType);
+                }
+                return fSerialiser;
+            }
+        }
     }
 }
